The help modal's two page transitions, question list to answer and answer back to list, each spell out the same fade sequence with the two pages swapped. Any change to the timing or the activation order has to be made twice and kept in step by hand. There should be one definition of the transition. Both directions must behave exactly as they do now.

Today `ChangeAnswerPage` and `BackPage` each post a request through `ButtonExecuteEvent`. Each one checks and sets `isPush`, plays its own sound effect, and then builds a DOTween `Sequence` by hand. Both sequences do the same thing: fade the outgoing `CanvasGroup` to 0 over 0.3 seconds, then activate the incoming page's GameObject, fade it to 1 over 0.3 seconds, and finally deactivate the outgoing GameObject and clear `isPush`. The only difference is which of `helpPage` and `answerPage` plays which role. The comment on the second copy admits this ("This reverses the same order"). The duplication is risky in a concrete way. If someone changes the duration or moves the `isPush = false` reset in one copy and forgets the other, the modal can lock up in one direction, or the two directions fall out of symmetry.

I want a single private method that takes the outgoing and incoming `CanvasGroup` and builds that sequence. `ChangeAnswerPage` calls it with `helpPage, answerPage`, and `BackPage` calls it with `answerPage, helpPage`. I considered a boolean direction flag, but it would hide at the call site which page is leaving. Passing the two groups explicitly reads as what happens. I also looked at moving the `isPush` guard and the `SetRequestEvent` wrapper into the helper. The callers differ before the animation starts, though: one fills `title` and `answerText` and plays "SE_ui_tap", the other plays "SE_cancel_button". So the guard stays in each caller, and only the part that is truly identical moves.

Take `ChangeAnswerPage(1)`, the call the config test makes. Today the list fades out over 0.3 seconds, the answer page turns on and fades in over 0.3 seconds, the list turns off, and `isPush` becomes false. With the new method it is `SwitchPage(helpPage, answerPage)`, which gives the same steps in the same order with the same durations. `BackPage()` currently fades the answer page out, turns the list on, fades it in, then turns the answer page off. It becomes `SwitchPage(answerPage, helpPage)`, with identical steps. The lambdas passed to `OnStepComplete` now capture the method parameters `from` and `to` rather than the fields. Those parameters are fixed for the lifetime of each sequence, so the callbacks act on the same objects as before.

The explanatory comment about the order and the 0.3 second fades moves onto the helper and is reworded in terms of the current and next page. The "reverses the same order" comment in `BackPage` goes away, because the call itself now shows the reversal. Nothing public changes. `ChangeAnswerPage(int)` and `BackPage()` keep their signatures, so the prefab's button bindings and the scripted calls in the config test still work.

A test should pin down the end state after each transition. After `ChangeAnswerPage 1` and a wait longer than 0.6 seconds, the answer page should be active with alpha 1, the list inactive with alpha 0, and a second request accepted, which shows that `isPush` was cleared. After `BackPage` the reverse should hold.

@@ -44,18 +44,7 @@
             answerText.text = button[id].GetAnswerString();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_ui_tap");
 
-            Sequence seq = DOTween.Sequence();
-            // Order: fade out the list, turn on the answer page, fade it in, then turn off the
-            // list and clear isPush. Each fade takes 0.3 seconds.
-            seq.Append(helpPage.DOFade(0f, 0.3f).OnStepComplete(() =>
-            {
-                answerPage.gameObject.SetActive(true);
-            }));
-            seq.Append(answerPage.DOFade(1f, 0.3f).OnStepComplete(() =>
-            {
-                helpPage.gameObject.SetActive(false);
-                isPush = false;
-            }));
+            SwitchPage(helpPage, answerPage);
         });
     }
 
@@ -71,18 +60,28 @@
             isPush = true;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_cancel_button");
 
-            Sequence seq = DOTween.Sequence();
-            // This reverses the same order: the answer page fades out before the list fades back
-            // in.
-            seq.Append(answerPage.DOFade(0f, 0.3f).OnStepComplete(() =>
-            {
-                helpPage.gameObject.SetActive(true);
-            }));
-            seq.Append(helpPage.DOFade(1f, 0.3f).OnStepComplete(() =>
-            {
-                answerPage.gameObject.SetActive(false);
-                isPush = false;
-            }));
+            SwitchPage(answerPage, helpPage);
         });
     }
+
+    /// <summary>
+    /// Fades one page out and the other in, then clears isPush.
+    /// </summary>
+    /// <param name="from"> The page currently shown </param>
+    /// <param name="to"> The page to show next </param>
+    void SwitchPage(CanvasGroup from, CanvasGroup to)
+    {
+        Sequence seq = DOTween.Sequence();
+        // Order: fade out the current page, turn on the next page, fade it in, then turn off
+        // the current page and clear isPush. Each fade takes 0.3 seconds.
+        seq.Append(from.DOFade(0f, 0.3f).OnStepComplete(() =>
+        {
+            to.gameObject.SetActive(true);
+        }));
+        seq.Append(to.DOFade(1f, 0.3f).OnStepComplete(() =>
+        {
+            from.gameObject.SetActive(false);
+            isPush = false;
+        }));
+    }
 }
